When a network scan finishes, the panel asks the user to select a target even if nothing answered, and a device that answers several broadcasts appears several times. Users cannot tell how many devices are really out there. The scan caption should give the number of distinct devices found, during the scan and afterwards, say plainly when there are none, and each address should be listed once.

In the Scanned state the caption is always "Select Target or Press Cancel", whatever the scan produced. With no replies that invites the user to pick from an empty list. HandleScanPing, for its part, appends every reply to scannedIPAddressesArr and to listBoxScanResults without looking at what is already there, and its own comment admits that a device answering more than one broadcast is listed once per answer. So even counting the rows by eye gives the wrong figure.

The two points belong together: a count taken from the address list is only meaningful if each address is in it once. I therefore skip a reply whose address is already stored, before anything is added. The check has to use the bare address, ahead of the point where cmd.Message is appended to ip, because the list box holds the combined text. Skipping keeps the first reply's text for a device. Replacing the entry with the latest reply is possible too, but both replies are to the same product info request, so I expect little gain from rewriting a row the user may be about to click. Two devices that report the same address do collapse into one row, which is acceptable since the address is all that a selection can use.

The caption wording depends on both the state and the count, and it is needed in two places: when a new device arrives and when the scan ends. I put it in one private method that reads currentState and the size of scannedIPAddressesArr. The Scanned case leaves that array filled, as its comment says, so the count is still there when the caption is written. A reply that is handled just after the scan has ended also gets the right wording, because the method then takes the Scanned branch. In any other state it leaves the caption alone.

Take address A answering twice and address B once. Today that gives three rows and the caption "Select Target or Press Cancel". Afterwards it gives two rows; the caption reads "Scanning, 1 device found" after A, does not change on A's second reply, reads "Scanning, 2 devices found" after B, and ends as "2 devices found: Select Target or Press Cancel". With no replies at all, today's caption is the same invitation, while the new one is "No devices found: Press Cancel".

The row and the stored address are still added in step, so a list index keeps pointing at its own address. The new label write happens right after an existing list box write, so it makes no new demand on which thread delivers the reply. Tests should pin the repeated reply, the singular and plural wording, and the empty scan. It still has to be checked that nothing compares the old caption exactly, and that the label has room for the longer text.

@@ -167,7 +167,7 @@
                     buttonScan.Enabled = true;
                     // The list and the address array are left filled so a result can still be
                     // double-clicked.
-                    labelScanResults.Text = "Select Target or Press Cancel";
+                    ShowScanCount();
                     labelLocalIPAddress.Text = "Local IP Address:" + udp.GetLocalHostIP();					
                     break;
             }
@@ -362,8 +362,13 @@
 		{
             // add the address that replied to the list
 		    string ip = udp.GetLastRemoteHostIP();
-		    // The address and its list entry are added in step so their indexes match. A device
-		    // that answers more than one broadcast is listed once per answer.
+		    // A device may answer more than one broadcast, but it is listed and counted once.
+		    if (scannedIPAddressesArr.Contains(ip))
+		    {
+		        return;
+		    }
+
+		    // The address and its list entry are added in step so their indexes match.
 		    scannedIPAddressesArr.Add(ip);
 
             // add the ip address to the data
@@ -371,6 +376,28 @@
 
             // finally, add to the list box
             listBoxScanResults.Items.Add(ip);
+            ShowScanCount();
+		}
+
+		/// <summary>
+		/// Show how many devices have answered, worded for the current scan state.
+		/// </summary>
+		private void ShowScanCount()
+		{
+			int count = scannedIPAddressesArr.Count;
+			string found = count + (count == 1 ? " device found" : " devices found");
+
+			if (currentState == ConnectState.Scanning)
+			{
+				labelScanResults.Text = "Scanning, " + found;
+			}
+			else if (currentState == ConnectState.Scanned)
+			{
+				// with an empty list there is no target to select
+				labelScanResults.Text = (count > 0)
+					? found + ": Select Target or Press Cancel"
+					: "No devices found: Press Cancel";
+			}
 		}
 		
 		/// <summary>
